Particles can only change their speed through a constant acceleration. Smoke, dust and explosion debris need to slow down gradually and settle rather than drift forever or reverse under a negative acceleration. Today every emitter that wants that effect has to fake it with acceleration values tuned to one lifetime.

Particles should support an optional velocity damping strength, set when the particle is initialised. It should behave the same at any frame rate and never flip the direction of motion. Particles initialised the existing way must behave exactly as they do now, including when they are reused from a pool.

Within `Particle`, velocity is set in `Initialize` and changes only in `Update`. Each call adds `Acceleration * time` to `Velocity`, then moves `Position` by the new velocity. No force depends on the current speed. A constant acceleration can only push a particle steadily one way. To make debris slow down and stop, an emitter would need an acceleration opposite to the velocity whose size matches the lifetime, and past that point the particle starts moving backwards. Drag proportional to velocity is the missing piece, and it belongs here because `Update` is the only place in `Particle` where the motion is integrated.

I add a `Damping` property, read as a decay rate per second. I apply it in `Update` right after the acceleration step, as `Velocity *= (float)Math.Exp(-Damping * time)`. I considered the simpler `Velocity *= 1 - Damping * time`. That factor depends on the step size and goes negative once `Damping * time` passes 1. A long frame would then flip the particle's direction. The exponential factor always lies between 0 and 1 for a positive rate, and splitting a second into any number of steps gives the same overall decay. `Math.Exp` needs `using System;`, which the file does not have yet.

The damping is guarded with `if (Damping > 0f)`. With zero damping the multiplication is skipped entirely, so existing particles follow exactly the same float arithmetic as today, not just a nearly equal result. A negative value is also ignored. It would otherwise be exponential speed-up, and that is not what this option means.

To set the value I add a second `Initialize` overload with a trailing `_Damping` argument. It does what the current method does and also assigns `Damping`. The existing six-argument `Initialize` stays with the same signature and forwards to the new overload with `0f`. Several emitters call the six-argument form and reuse particles from pools. Forwarding zero ensures that a pooled particle once initialised with damping does not carry it into its next life through the old call. `RunDelay` is still left alone, as the existing comment says, and `ActualTime` and `Rotation` are still reset.

An example shows the effect. Take velocity (100, 0), zero acceleration and a step of 0.016. With the present code, and with the new code at `Damping` 0, the velocity stays (100, 0) and the position advances 1.6 per step. With `Damping` 2 the step factor is exp(-0.032) ≈ 0.9685. The velocity becomes about (96.85, 0) and the position advances about 1.55. After one second of such steps the speed is about 100 · exp(-2) ≈ 13.5, and in the limit it approaches zero without crossing it.

The order stays as the class summary describes: velocity changes first, then position. Damping is part of the velocity step, so that comment remains true. Acceleration is applied before damping within a step. A particle with both a constant acceleration and damping therefore settles toward a terminal speed of roughly `Acceleration / Damping` rather than growing without bound. That is the behaviour wanted for falling dust.

Some emitters fast-forward freshly initialised particles by adding `acceleration * age` to `Velocity` and `Velocity * age` to `Position` directly, without going through `Update`. Those pre-warm paths will not apply damping. They currently use the six-argument `Initialize`, so their damping is zero and nothing changes for them. An emitter that later switches to the damped overload will probably want to pre-warm through repeated `Update` calls, or accept the approximation. The new property is public with a setter, like its neighbours, so an emitter can also tune it after initialisation.

A test should pin down four things. A particle initialised with the old overload produces bit-identical positions and velocities to the current code over several updates. A damped particle's speed after one update of 0.016 at `Damping` 2 is 100 · exp(-0.032). Its velocity never changes sign even with a huge time step. Re-initialising a damped particle through the six-argument overload resets `Damping` to zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +24,11 @@
         /// PRZYSPIESZANIE RUCHU PARTICLA
         /// </summary>
         public Vector2 Acceleration { get; set; }
+
+        /// <summary>
+        /// TLUMIENIE PREDKOSCI PARTICLA (NA SEKUNDE), 0 LUB MNIEJ OZNACZA BRAK TLUMIENIA
+        /// </summary>
+        public float Damping { get; set; }
 
         /// <summary>
         /// PREDKOSC OBROTU
@@ -76,12 +82,28 @@
         /// <param name="_EndTime">CALKOWITY CZAS</param>
         public void Initialize(Vector2 _Position, Vector2 _Velocity, Vector2 _Acceleration, float _RotationVelocity, float _Scale, float _EndTime)
         {
+            // Particles initialised this way have no damping, also when reused from a pool.
+            Initialize(_Position, _Velocity, _Acceleration, _RotationVelocity, _Scale, _EndTime, 0f);
+        }
+
+        /// <summary>
+        /// INICJUJE NOWE ZIARNNO Z TLUMIENIEM PREDKOSCI
+        /// </summary>
+        /// <param name="_Position">POZYCJE OD KTORE PARTICLE MA BYC ODTWARZANE</param>
+        /// <param name="_Velocity">PREDKOSC PARTICLA</param>
+        /// <param name="_Acceleration">PRZYSPIESZENIE PARTICLA</param>
+        /// <param name="_RotationVelocity">PREDKOSC KATOWA PARTICLA</param>
+        /// <param name="_EndTime">CALKOWITY CZAS</param>
+        /// <param name="_Damping">TLUMIENIE PREDKOSCI NA SEKUNDE</param>
+        public void Initialize(Vector2 _Position, Vector2 _Velocity, Vector2 _Acceleration, float _RotationVelocity, float _Scale, float _EndTime, float _Damping)
+        {
             Position = _Position;
             Velocity = _Velocity;
             Acceleration = _Acceleration;
             RotationVelocity = _RotationVelocity;
             Scale = _Scale;
             EndTime = _EndTime;
+            Damping = _Damping;
 
             // The clock and rotation are reset so that a particle can be reused from a pool.
             // RunDelay is not reset here.
@@ -98,6 +120,9 @@
         {
             //Wyliczanie predkosci w osi x y oraz predlosci liniowej
             Velocity += Acceleration * time;
+            //Tlumienie predkosci (niezalezne od kroku czasu, nie zmienia kierunku)
+            if (Damping > 0f)
+                Velocity *= (float)Math.Exp(-Damping * time);
             //Przesuniecie particla
             Position += Velocity * time;
             //Ustawienie kata rotacji
